The apple ring around the target is fixed in code: nine slots, a radius of 2.3 and a 20 degree starting turn of the holder. A designer cannot make a denser or wider ring per level without editing code. The random slot picking also gives up after 100 draws, so it can place fewer apples than asked. If a level asks for more apples than the pool holds, placement runs off the end of the free list and throws.

The ring's slot count, radius and starting turn should be settable in the inspector, with today's values as defaults. The requested number of apples should always be placed, capped at the slot count, and a negative request should place none. The pool should grow when it runs short.

Today CreateAppleOnTargetItem first returns every apple to the free list. It then fixes `int slots = 9` and collects distinct slot indices into `list`. Unless the request is exactly nine, it does this by rejection sampling: it draws `Random.Range(0, slots)` and skips repeats. It stops when `list.Count` equals `appleActive` or after 100 draws. For each chosen slot it takes `PoolItem[0]`, places it at `2.3f * Sin(angle)`, `2.3f * Cos(angle)` and moves it to the holder. Last, it turns the holder to 20 degrees. The shape of the ring is decided by three literals in the middle of this method.

The first thing I want is three public fields next to `maxApple`: `appleSlots = 9`, `appleRadius = 2.3f` and `holderAngle = 20f`. They sit in the inspector where `maxApple` already lives, and the defaults keep the current layout unchanged. The method then reads `slots` from `appleSlots`, uses `appleRadius` in place of both `2.3f` literals, and uses `holderAngle` in the final `Quaternion.Euler`. The angle per slot is already `2f * Mathf.PI * j / slots`, so any slot count spaces evenly with no further work. I clamp `slots` to at least one so a zero in the inspector cannot divide by zero.

Making the slot count configurable exposes the sampling. With nine slots and small requests, 100 draws almost always succeed. With twenty-four slots and twenty-three apples the last few distinct picks need many tries, and the cap of 100 becomes a real chance of placing too few apples without any warning. The existing comment already admits that an unlucky run places fewer apples than asked.

I could raise the cap or loop without one, but a loop without a cap can spin for a long time on large rings. I could also keep the separate `appleActive == slots` branch, which only exists to dodge the same problem for a full ring. A partial Fisher–Yates shuffle handles every case at once. I build the list `0..slots-1`, and for each of the first `count` positions I swap in a pick from `Random.Range(i, slots)`. The first `count` entries are then distinct, uniformly chosen slots after exactly `count` draws. `order.GetRange(0, count)` becomes `list`, and the placement loop that checks `list.Contains(j)` stays as it is. Apples are still laid in slot order, from the top clockwise.

I define `count` as `Mathf.Clamp(appleActive, 0, slots)`. A request above the slot count fills the ring. Under the old code that meant 100 draws that almost surely collected all nine slots, so the visible result stays the same. A negative request is the one case that changes. Before, the loop could never hit a negative count, so it ran all 100 draws and nearly always filled the ring. Now it places nothing. GameManager passes `appleOntarget`, which is probably never negative, so this should not matter in play. The task still states it, because the old result was an accident and not a feature.

The second gap is the pool size. `Create` builds `maxApple` apples once, and the placement loop always takes `PoolItem[0]` and then `RemoveAt(0)`. With the default ten apples and a fixed nine slots this could not run dry. Once the slot count is an option, a ring of twelve with a request of eleven needs eleven apples, and `PoolItem[0]` throws when the list empties. A designer could also lower `maxApple` below nine today and hit the same failure.

I could clamp the request to the pool size, but that hides a layout the designer asked for. Growing the pool fits the class better. I pull the body of `Create`'s loop out into a private `CreateOne` that instantiates the prefab and adds the apple to both `PoolItem` and `listAllapple`. `Create` calls it `maxApple` times, as before. Just before placement, CreateAppleOnTargetItem calls it while `PoolItem.Count < count`.

Because each new apple also goes into `listAllapple`, ChangeToPoolWhenWin, FlyingUsed and the knife return treat grown apples exactly like the original ones. The apple is built inactive under the pool at (-10, -10, -100), the same pose `Create` gives it. The placement loop then activates it and reparents it like any other apple. `maxApple` now means the starting size, not a hard limit. The header comment says the pool is built once, so I rewrite it to describe the growth and the configurable ring.

Two examples show the difference. With defaults and `appleActive = 3`, the old code picks three distinct slots by rejection and places them at radius 2.3. The holder then turns to 20 degrees. The new code swaps three random slots to the front of 0..8 and gives the same kind of result: three distinct slots, the same positions for those slots, the same holder turn. The slot comment's figures still hold under the defaults. Slot 3 lies 120 degrees from the top, and 2.3 times sin 120° is about 1.99 while 2.3 times cos 120° is −1.15. I keep those numbers but reword the comment so it no longer says "ninths".

Now take `maxApple = 5`, `appleSlots = 12` and `appleActive = 8`. The old code ignores the twelve and uses nine slots. It places five apples and then throws on `PoolItem[0]` for the sixth. The new code sets `count` to 8, creates three more apples so the free list holds eight, and lays them on eight of twelve slots spaced 30 degrees apart.

The other places in the file need no change. FlyingUsed walks `PoolItemUsed`, which holds exactly the apples placed. ChangeToPoolWhenWin rebuilds the free list from `listAllapple`, which now includes any grown apples. The calls from GameManager and the example keep their signatures, and the prefab field is still the only thing the example sets.

A test should pin down several things. After CreateAppleOnTargetItem(n), `PoolItemUsed.Count` should equal `min(max(n, 0), appleSlots)`. The placed apples should sit at distinct local positions whose distance from the origin equals `appleRadius`. The holder should end at `holderAngle`. With `maxApple` smaller than the request, the call should succeed and grow the pool. A following ChangeToPoolWhenWin should return every apple, grown ones included, to `PoolItem`. With a fixed random seed, the defaults should give the same positions for slot 3 as the comment states.

@@ -1,7 +1,9 @@
 /*
- * Keeps maxApple apples, built once in Awake, and moves them between a free list and a used list.
+ * Starts with maxApple apples, built in Awake, and moves them between a free list and a used list;
+ * the pool grows one apple at a time when a ring needs more than the free list holds.
  * CreateAppleOnTargetItem first pulls every apple back into the free list, then lays the requested
- * number on random slots of a nine-slot ring around the target. A knife hit returns one apple
+ * number on random slots of a ring of appleSlots slots, appleRadius from the target centre, and
+ * turns the holder to holderAngle. A knife hit returns one apple
  * through ChangeUsedToPoolWhenColliderWithKnife, and FlyingUsed gives the apples still in use
  * physics bodies.
  */
@@ -21,6 +23,21 @@
 
 	public int maxApple = 10;
 
+	/// <summary>
+	/// Number of evenly spaced places on the ring around the target.
+	/// </summary>
+	public int appleSlots = 9;
+
+	/// <summary>
+	/// Distance from the target centre to each apple, in the holder's local units.
+	/// </summary>
+	public float appleRadius = 2.3f;
+
+	/// <summary>
+	/// Turn of the apple holder in degrees, applied after the apples are laid out.
+	/// </summary>
+	public float holderAngle = 20f;
+
 	private void Awake()
 	{
 		PoolItem = new List<GameObject>();
@@ -33,12 +50,18 @@
 	{
 		for (int i = 0; i < maxApple; i++)
 		{
-			GameObject apple = Object.Instantiate(ItemFullPrefab, new Vector3(-10f, -10f, -100f), Quaternion.Euler(0f, 0f, 180f));
-			apple.transform.SetParent(transform, false);
-			apple.SetActive(false);
-			PoolItem.Add(apple);
-			listAllapple.Add(apple);
+			CreateOne();
 		}
+	}
+
+	private GameObject CreateOne()
+	{
+		GameObject apple = Object.Instantiate(ItemFullPrefab, new Vector3(-10f, -10f, -100f), Quaternion.Euler(0f, 0f, 180f));
+		apple.transform.SetParent(transform, false);
+		apple.SetActive(false);
+		PoolItem.Add(apple);
+		listAllapple.Add(apple);
+		return apple;
 	}
 
 	public void CreateAppleOnTargetItem(int appleActive)
@@ -49,30 +72,27 @@
 			return;
 		}
 		GameObject appleParent = transform.parent.parent.GetChild(1).GetChild(2).gameObject;
-		int slots = 9;
-		List<int> list = new List<int>();
-		if (appleActive != slots)
+		int slots = Mathf.Max(1, appleSlots);
+		// A count above the slot count fills the whole ring; a negative count places nothing.
+		int count = Mathf.Clamp(appleActive, 0, slots);
+		// Partial shuffle: afterwards the first count entries are distinct random slots, so exactly
+		// count apples are placed with no retry limit.
+		List<int> order = new List<int>();
+		for (int i = 0; i < slots; i++)
 		{
-			// Draws stop at 100, so an unlucky run or a count above nine places fewer apples than
-			// asked.
-			int draws = 0;
-			do
-			{
-				int slot = Random.Range(0, slots);
-				if (!list.Contains(slot))
-				{
-					list.Add(slot);
-				}
-				draws++;
-			}
-			while (list.Count != appleActive && draws < 100);
+			order.Add(i);
 		}
-		else
+		for (int i = 0; i < count; i++)
 		{
-			for (int i = 0; i < slots; i++)
-			{
-				list.Add(i);
-			}
+			int pick = Random.Range(i, slots);
+			int swap = order[i];
+			order[i] = order[pick];
+			order[pick] = swap;
+		}
+		List<int> list = order.GetRange(0, count);
+		while (PoolItem.Count < count)
+		{
+			CreateOne();
 		}
 		for (int j = 0; j < slots; j++)
 		{
@@ -80,11 +100,11 @@
 			{
 				continue;
 			}
-			// Slot j sits j ninths of a turn clockwise from the top: slot 3 is 120 degrees, giving
-			// x ≈ 1.99 and y = -1.15.
+			// Slot j sits j/slots of a turn clockwise from the top: with the default nine slots and
+			// radius 2.3, slot 3 is 120 degrees, giving x ≈ 1.99 and y = -1.15.
 			float angle = 2f * Mathf.PI * j / slots;
-			float x = 2.3f * Mathf.Sin(angle);
-			float y = 2.3f * Mathf.Cos(angle);
+			float x = appleRadius * Mathf.Sin(angle);
+			float y = appleRadius * Mathf.Cos(angle);
 			GameObject apple = PoolItem[0];
 			apple.SetActive(true);
 			apple.transform.localPosition = new Vector3(x, y, 0f);
@@ -96,7 +116,7 @@
 			PoolItem.RemoveAt(0);
 			PoolItemUsed.Add(apple);
 		}
-		appleParent.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
+		appleParent.transform.localRotation = Quaternion.Euler(0f, 0f, holderAngle);
 	}
 
 	public void FlyingUsed()
